Let the number of damage cards shown at once be limited. Today every request puts one more card on screen, so a burst of hits piles up cards without bound, making the numbers unreadable and growing the pool. We want a limit that can be set in the inspector and changed from code during a battle. At the limit, a new number takes the place of the oldest one, and lowering the limit clears the excess straight away. With no limit set, nothing changes on screen. A card handed back twice must also stop being lent to two numbers at once.

Obtain has one decision today: if mDamageQueue holds an idle card it takes that one, otherwise it calls CreateNew. It never looks at how many cards are already in mUseList. The only thing that lowers that number is a card coming back through InsRetrieve, or everything being cleared by RemoveUseHUD. So when hits arrive faster than cards finish, both the crowd on screen and the total number of cards grow with the burst, and nothing in the class can hold them back.

The in-use list already has what a limit needs. Obtain appends each card with mUseList.Add, and InsRetrieve takes one out with Remove, which keeps the order of the rest. Index 0 is therefore always the card lent out longest ago, and I need no timestamps or second collection. The comment on the list only says the cards are in use, so I want it to state the ordering as well, because the new behaviour rests on it.

What should happen at the limit? Obtain could return null or refuse, but TacticBattleUIManager takes the result of Obtain as its card, and it probably goes on to fill it in without a check. Refusing would also drop the newest hit, which is the one the player cares about. Taking back the oldest card keeps the promise that Obtain always returns a usable card, and it sacrifices the number that has already had the most time to be read.

The way to take a card back is already there in RemoveUseHUD: copy the cards first, then call Retrieve on each, because retrieving changes the list while it is being walked. I want the same step for the first few cards, so I move that loop into RetrieveOldest, which takes a count, and let RemoveUseHUD pass mUseList.Count. It still visits every card in list order, and an empty list still does nothing. Going through the card's own Retrieve rather than moving it between collections directly matters, since the card presumably resets its visuals there before it calls TacticDamageHUDManager.Retrieve(this).

MakeRoom works out how many cards have to go: the number in use, plus the cards about to be lent, minus the limit. Take a limit of 3 with A, B and C in use, lent in that order, and an empty queue. The present lines call CreateNew and end with four cards in use. The new lines compute 3 + 1 - 3 = 1 and retrieve A, which leaves B and C in use and A in the queue. Obtain then dequeues A, and the list becomes B, C, A. No fourth card is made, so the limit also holds down the growth of the pool.

The order inside Obtain is important. Room has to be made before the queue is checked, otherwise the recycled card arrives too late and CreateNew runs anyway. Enabling has to stay after that, because the card being returned can be the very one that was just taken back, and its Retrieve probably disables it. The existing hud.enabled = true line already sits in the right place, so I only extend its comment to say why it must not move.

A limit changed during a battle should act at once rather than wait for the next hit. The MaxUseCount setter stores the value and calls MakeRoom with zero incoming cards. With five in use and a new limit of 2, that is 5 + 0 - 2 = 3, so the three oldest go and two stay. A limit of zero or below means unlimited, and zero is the default for the serialized field, so scenes saved without it keep the present unlimited behaviour. The count can never run past the list: the limit is at least 1 whenever the arithmetic is used, and no more than one card is incoming. A negative or zero result returns early.

Early recycling sharpens a weakness in InsRetrieve. Its comment admits that a card missing from the in-use list is still enqueued, and that includes a card already waiting. If A is handed back twice, the queue holds A, A; two calls to Obtain then both return A, the list counts it twice, and the second number overwrites the first. A card taken back by the limit may well be handed back again when its own playback ends, so I check mDamageQueue.Contains before enqueuing. After the same two returns the queue holds one A, and the second Obtain calls CreateNew. A card the manager has never lent still joins the queue on its first return, as it does now. The scan is linear, but the queue is short, so a parallel set is not worth keeping in step.

One case stays outside this class. If a recycled card has already been lent again when a late return from its previous playback arrives, it is in the in-use list and looks like a normal return, so its new number would vanish early. Whether that can happen depends on whether the card's Retrieve stops its playback, and that still has to be checked. The limit also relies on that Retrieve reaching the manager immediately; the comment about copying first strongly suggests it does.

Tests should pin down that with a limit of 3 the fourth Obtain returns the first card and leaves three in use, and that a limit of 0 retrieves nothing. Lowering the limit from code with five cards out should keep the two newest. Returning one card twice and then obtaining two should give two different cards. RemoveUseHUD should still empty the in-use list whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Pools damage number cards. Obtain reuses or instantiates a card, enables it and records it as in
- * use. Retrieving a card moves it from the in-use list back to the idle queue. RemoveUseHUD clears
- * every card on screen at once.
+ * use. Retrieving a card moves it from the in-use list back to the idle queue; a card already idle
+ * is not queued again. An optional limit on the cards in use makes Obtain take back the oldest one
+ * first. RemoveUseHUD clears every card on screen at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,18 @@
     private GameObject m_DamageContainer;
 
     /// <summary>
+    /// 同時使用的卡片上限，0 (或以下) 表示不限制
+    /// </summary>
+    [SerializeField]
+    private int m_MaxUseCount = 0;
+
+    /// <summary>
     /// 待用佇列
     /// </summary>
     private Queue<TacticDamageHUD> mDamageQueue = new Queue<TacticDamageHUD>();
 
     /// <summary>
-    /// 使用中
+    /// 使用中，依取出順序排列，最舊的在最前面
     /// </summary>
     private List<TacticDamageHUD> mUseList = new List<TacticDamageHUD>();
 
@@ -32,11 +39,27 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// 同時使用的卡片上限，0 (或以下) 表示不限制。調低時，超出的舊卡片會立即回收
+    /// </summary>
+    public int MaxUseCount
+    {
+        get { return m_MaxUseCount; }
+        set
+        {
+            m_MaxUseCount = value;
+            MakeRoom(0);
+        }
+    }
+
     public TacticDamageHUD Obtain()
     {
+        // Make room before looking at the queue, so that a recycled card can be reused right away.
+        MakeRoom(1);
         var hud = mDamageQueue.Count > 0 ? GetPools() : CreateNew();
 
-        // Cards taken from the queue are enabled again here, and so are newly made ones.
+        // Cards taken from the queue are enabled again here, and so are newly made ones. This must
+        // stay after MakeRoom, because the card may be the one that was just recycled.
         hud.enabled = true;
         mUseList.Add(hud);
         return hud;
@@ -76,9 +99,16 @@
     /// </summary>
     private void InsRetrieve(TacticDamageHUD damageHUD)
     {
-        // Remove does nothing for a card that is not in the in-use list, so that card is still
-        // enqueued.
+        // Remove does nothing for a card that is not in the in-use list; that card is still enqueued
+        // unless it is already waiting in the queue.
         mUseList.Remove(damageHUD);
+
+        // A card recycled early by the limit may be handed back again when its own playback ends.
+        // Queued twice, it would serve two damage numbers at once.
+        if (mDamageQueue.Contains(damageHUD))
+        {
+            return;
+        }
         mDamageQueue.Enqueue(damageHUD);
     }
 
@@ -87,8 +117,33 @@
     /// </summary>
     public void RemoveUseHUD()
     {
+        RetrieveOldest(mUseList.Count);
+    }
+
+    /// <summary>
+    /// 回收最舊的卡片，使再取出 incoming 張後仍不超過上限
+    /// </summary>
+    private void MakeRoom(int incoming)
+    {
+        if (m_MaxUseCount <= 0)
+        {
+            return;
+        }
+        RetrieveOldest(mUseList.Count + incoming - m_MaxUseCount);
+    }
+
+    /// <summary>
+    /// 從最舊的開始，回收指定數量的使用中卡片
+    /// </summary>
+    private void RetrieveOldest(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
         // 須先複製，因為傷害數字播放的每個物件的生命週期中，有 Retrieve 回收動作
-        var removeAry = mUseList.ToArray();
+        var removeAry = mUseList.GetRange(0, count);
         foreach (var damageHud in removeAry)
         {
             damageHud.Retrieve();
